The action handlers on the settings page repeat the same dialog plumbing several times. The mirror refusal warning is built in three places. The "type CONFIRM" prompt for reset and for leaving membership is copied almost line for line. The yes/no confirmation for the software and firmware upgrades also creates its dialog, sets its owner and checks the result the same way twice. Any fix to one copy has to be repeated by hand in the others. I want each of these flows written once and shared by the handlers. Every handler must keep exactly what it shows, accepts and triggers today.

Several click handlers on this page carry the same dialog code. changeDevName_Click, fwUpgrade_Click and resetApollo_Click each refuse mirror or replicating devices with the same pattern. They assign a new Module.Dialog.Dialog to the dialog field and call Msg1btn with Properties.Resources.com_warning as the title. Only the message resource differs between them: more_changedevicename_mirror, more_updatefw_mirror or more_reset_mirror. The refusal conditions differ too, since fwUpgrade only blocks model 1 devices that are replicating, but the dialog itself is identical.

resetApollo_Click and breakmembership_Click duplicate a larger block. Each creates a promptConfirmDialog from a title and a content string and gives it the main window as owner, centred on it. Each shows it modally. When ShowDialog returns true, each bails out if ResponseText is empty or its upper-cased form is not "CONFIRM", and otherwise calls the view model when DataContext is non-null. When ShowDialog returns anything else, each falls through an else branch that returns. That else branch is redundant because it is the last statement of the method. Only the title, the content and the view model method (resetApollo or breakMembership) differ.

swUpgrade_Click and fwUpgrade_Click both build a messageDialog, set Owner and WindowStartupLocation, and return when ShowDialog() == false. Nothing in the handlers needs them to differ, so a change to the owner, the centring or the accepted word has to be repeated in every copy.

I plan three small private helpers placed after the handler regions. The first opens the mirror warning with a given message and stores the instance in the dialog field, as the handlers do today. The field's comment says each refusal replaces it with a new instance, so it stays accurate. The second shows a messageDialog for a given title and content and reports whether the user did not refuse. The third shows the confirm prompt and reports whether the typed word was accepted. Each handler keeps its own guard conditions and its own view model call, so its shape stays readable and only the plumbing moves.

I considered a single generic helper that takes the view model action as a delegate and runs it after confirmation. It would remove a few more lines from resetApollo and breakmembership. But the DataContext null check and the cast would be hidden inside the helper, and the handlers would lose the visible link between the dialog and the call it guards. A boolean-returning helper keeps the decision in the helper and the consequence in the handler, so I prefer it.

The result semantics must be kept exactly. The upgrade handlers return only when ShowDialog() == false, so a null result lets the upgrade go ahead. The message helper therefore returns ShowDialog() != false, which is true for both true and null. It must not be written as == true, which would quietly stop the upgrade on a null result. The confirm prompt is the other way round: only an explicit true result goes on to the word check, so that helper returns false unless ShowDialog() == true.

Inside the confirm helper I keep the comparison as it stands: "" != ResponseText && ResponseText.ToUpper().Equals("CONFIRM"). The empty check is technically subsumed by the Equals test. I leave it in so the expression stays recognisably the same as before, and so a null ResponseText fails exactly where it did before. Folding it into a string.Equals with an ignore-case option would look tidier. But culture-insensitive comparison is not what ToUpper followed by Equals does, and for the confirmation gate I do not want any input accepted or refused differently than today.

Here are two examples for the reset flow. If the user types "confirm" and presses OK, ShowDialog returns true and ToUpper gives "CONFIRM". The old code then skips the early return and calls resetApollo when DataContext is set. The new helper returns true, and the handler makes the same call. If the user types "confirmed", ToUpper gives "CONFIRMED", which does not equal "CONFIRM", so the old code returns, the helper returns false, and the handler returns. Cancelling gives a false or null dialog result. The old code reaches the else branch and returns. The helper returns false before reading ResponseText, so nothing runs in either version.

For the firmware upgrade on a model 2 device the old order is kept. The active server null check comes first, then the model and replication check. The handler then casts DataContext to settingsPageViewModel before any dialog appears, then formats the "updating to" text with SettingMgrUtil.FwVersion. Only after that does the messageDialog show. The vm local must still be assigned before the dialog, so an invalid DataContext fails at the same point as before. The title string is still produced by the same string.Format call, and more_areyousure is passed straight to the helper instead of through a local. For a replicating model 1 device the handler still shows the warning with more_updatefw_mirror and returns without creating any messageDialog.

In breakmembership_Click the target local from shallowCopy stays where it is. It is not used afterwards, but removing it is not part of this cleanup. The active server null guard in front of it must keep its effect. The promptDialog in changeDevName_Click also stays as it is: it sets MaxAsciiLenth and isAsciiOnly and reads ResponseText differently, so it does not fit the confirm helper. Page_Loaded, CBonline, the navigation methods and the popup handlers have nothing to do with these dialogs and stay untouched.

No public surface changes. enablePrev, the constructor and the event wiring are untouched, so code that fetches the page from pageManager and sets enablePrev keeps working. All the helpers are private. Every resource string reaches the same dialog in the same position as before, so the user sees the same titles, messages and behaviour.

A test should pin down five cases. The reset and membership handlers call the view model only for an accepted CONFIRM in any letter case after an OK result. An empty answer, a different word or a cancelled dialog does nothing. The upgrade handlers proceed on a true or null result and stop only on false. A mirror or replicating device triggers the warning with the right message for rename and reset without opening any prompt. For firmware, that holds only when the model is 1 and the device is replicating.

@@ -227,8 +227,7 @@
             CommonClass.FCInfo target = Model.serverInfoManager.instance.ActiveServer.shallowCopy();
             if (target.isMirror() || target.mirrorReplicating)
             {
-                this.dialog = new Module.Dialog.Dialog();
-                this.dialog.Msg1btn(Properties.Resources.com_warning, Properties.Resources.more_changedevicename_mirror);
+                showMirrorWarning(Properties.Resources.more_changedevicename_mirror);
                 return;
             }
             View.dialog.promptDialog dialog = new View.dialog.promptDialog(Properties.Resources.more_changedevicename);
@@ -283,10 +282,7 @@
         }
         private void swUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            View.dialog.messageDialog dialog = new View.dialog.messageDialog(Properties.Resources.notify_newswfound, Properties.Resources.notify_newswfound);
-            dialog.Owner = Application.Current.MainWindow;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (dialog.ShowDialog() == false)
+            if (!confirmMessage(Properties.Resources.notify_newswfound, Properties.Resources.notify_newswfound))
             {
                 return;
             }
@@ -304,97 +300,100 @@
             CommonClass.FCInfo target = Model.serverInfoManager.instance.ActiveServer.shallowCopy();
             if (target.modelID == 1 && target.mirrorReplicating)
             {
-                this.dialog = new Module.Dialog.Dialog();
-                this.dialog.Msg1btn(Properties.Resources.com_warning, Properties.Resources.more_updatefw_mirror);
+                showMirrorWarning(Properties.Resources.more_updatefw_mirror);
                 return;
             }
             ViewModel.settingsPageViewModel vm = (ViewModel.settingsPageViewModel)this.DataContext;
             string main = string.Format(Properties.Resources.more_updatingto + " " + Module.SettingMgr.SettingMgrUtil.FwVersion);
-            string content = Properties.Resources.more_areyousure;
-
+            if (!confirmMessage(main, Properties.Resources.more_areyousure))
+            {
+                return;
+            }
+            vm.upgradeFwVersion();
+        }
+
+        /// <summary>
+        /// Mirrors and replicating devices are refused; otherwise the reset runs only if the user
+        /// types CONFIRM in any letter case, since the answer is upper-cased before comparing.
+        /// </summary>
+        private void resetApollo_Click(object sender, RoutedEventArgs e)
+        {
+            if (Model.serverInfoManager.instance.ActiveServer == null)
+                return;
+            CommonClass.FCInfo target = Model.serverInfoManager.instance.ActiveServer.shallowCopy();
+            if (target.isMirror() || target.mirrorReplicating)
+            {
+                showMirrorWarning(Properties.Resources.more_reset_mirror);
+                return;
+            }
+            if (!confirmByTypedWord(Properties.Resources.more_reset, Properties.Resources.more_reset_confirm))
+            {
+                return;
+            }
+            if (DataContext != null)
+            {
+                ((ViewModel.settingsPageViewModel)this.DataContext).resetApollo();
+            }
+        }
+
+        /// <summary>
+        /// Unlike reset there is no mirror check here; the same case-insensitive CONFIRM answer is
+        /// required.
+        /// </summary>
+        private void breakmembership_Click(object sender, RoutedEventArgs e)
+        {
+            if (Model.serverInfoManager.instance.ActiveServer == null)
+                return;
+            CommonClass.FCInfo target = Model.serverInfoManager.instance.ActiveServer.shallowCopy();
+            if (!confirmByTypedWord(Properties.Resources.com_warning, Properties.Resources.more_breakoff_confirm))
+            {
+                return;
+            }
+            if (DataContext != null)
+            {
+                ((ViewModel.settingsPageViewModel)this.DataContext).breakMembership();
+            }
+        }
+        #endregion
+
+        #endregion
+        
+        /// <summary>
+        /// Opens the warning shown when an action is refused for a mirror or replicating device;
+        /// the new instance replaces the one held in dialog.
+        /// </summary>
+        private void showMirrorWarning(string message)
+        {
+            this.dialog = new Module.Dialog.Dialog();
+            this.dialog.Msg1btn(Properties.Resources.com_warning, message);
+        }
+
+        /// <summary>
+        /// Shows a message dialog centred on the main window. Only an explicit false result counts
+        /// as a refusal, so a null result still lets the action go ahead.
+        /// </summary>
+        private bool confirmMessage(string main, string content)
+        {
             View.dialog.messageDialog dialog = new View.dialog.messageDialog(main, content);
             dialog.Owner = Application.Current.MainWindow;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (dialog.ShowDialog() == false)
-            {
-                return;
-            }
-            vm.upgradeFwVersion();
-        }
-
-        /// <summary>
-        /// Mirrors and replicating devices are refused; otherwise the reset runs only if the user
-        /// types CONFIRM in any letter case, since the answer is upper-cased before comparing.
-        /// </summary>
-        private void resetApollo_Click(object sender, RoutedEventArgs e)
-        {
-            if (Model.serverInfoManager.instance.ActiveServer == null)
-                return;
-            CommonClass.FCInfo target = Model.serverInfoManager.instance.ActiveServer.shallowCopy();
-            if (target.isMirror() || target.mirrorReplicating)
-            {
-                this.dialog = new Module.Dialog.Dialog();
-                this.dialog.Msg1btn(Properties.Resources.com_warning, Properties.Resources.more_reset_mirror);
-                return;
-            }
-            string main = Properties.Resources.more_reset;
-            string content = Properties.Resources.more_reset_confirm;
-
+            return dialog.ShowDialog() != false;
+        }
+
+        /// <summary>
+        /// Asks the user to type CONFIRM; the answer is upper-cased before comparing, so any letter
+        /// case is accepted. Returns false when the dialog is not accepted or the answer differs.
+        /// </summary>
+        private bool confirmByTypedWord(string main, string content)
+        {
             View.dialog.promptConfirmDialog dialog = new View.dialog.promptConfirmDialog(main, content);
             dialog.Owner = Application.Current.MainWindow;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (dialog.ShowDialog() == true)
-            {
-                if ("" == dialog.ResponseText || !dialog.ResponseText.ToUpper().Equals("CONFIRM"))
-                {
-                    return;
-                }
-                if (DataContext != null)
-                {
-                    ((ViewModel.settingsPageViewModel)this.DataContext).resetApollo();
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Unlike reset there is no mirror check here; the same case-insensitive CONFIRM answer is
-        /// required.
-        /// </summary>
-        private void breakmembership_Click(object sender, RoutedEventArgs e)
-        {
-            if (Model.serverInfoManager.instance.ActiveServer == null)
-                return;
-            CommonClass.FCInfo target = Model.serverInfoManager.instance.ActiveServer.shallowCopy();
-            string main = Properties.Resources.com_warning;
-            string content = Properties.Resources.more_breakoff_confirm;
-
-            View.dialog.promptConfirmDialog dialog = new View.dialog.promptConfirmDialog(main, content);
-            dialog.Owner = Application.Current.MainWindow;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (dialog.ShowDialog() == true)
-            {
-                if ("" == dialog.ResponseText || !dialog.ResponseText.ToUpper().Equals("CONFIRM"))
-                {
-                    return;
-                }
-                if (DataContext != null)
-                {
-                    ((ViewModel.settingsPageViewModel)this.DataContext).breakMembership();
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
-        #endregion
-
-        #endregion
-        
+            if (dialog.ShowDialog() != true)
+                return false;
+            return "" != dialog.ResponseText && dialog.ResponseText.ToUpper().Equals("CONFIRM");
+        }
+
         void setVisbilityGen1(bool isGen1)
         {
         }
